Player movement speed is inconsistent. Holding two direction keys at once makes the player accelerate about 41% harder than holding one. The speed cap also counts vertical speed, so while the player falls or is knocked upward faster than maxSpeed, steering stops working. Once the player is pushed past maxSpeed, even input that would slow them down is ignored. The cap check also runs once per rendered frame against a velocity that only changes on physics steps, so the overshoot depends on frame rate.

Movement should feel the same in every direction, at every frame rate and in the air. maxSpeed should limit only speed along the ground.

Right now Update does three movement jobs. It reads the axes, checks the Rigidbody's speed and adds an impulse. The input vector is built straight from GetAxisRaw on x and z. Each axis is -1, 0 or 1, so pressing right and forward together gives (1, 0, 1), which has length about 1.41. The existing comment already notes this, but nothing acts on it. The impulse is input * moveSpeed * Time.deltaTime, so a diagonal push is 1.41 times a straight one.

The speed check is rb.velocity.magnitude < maxSpeed, and the full velocity includes y. Take a player falling at (0, -15, 0) with the default maxSpeed of 10. The magnitude is 15, the condition fails and no force is added. The player cannot steer at all until the fall slows. The same happens after any upward knock that briefly exceeds the cap. maxSpeed is meant to limit how fast the player runs, not how fast gravity moves them.

The check also has no way out once the player is over the cap. If a collision throws the player to 12 units per second along x, every input is ignored, including pressing the opposite direction. The player has to wait for drag or friction. A cap on acceleration should stop the player from going faster, not stop them from slowing down.

The last cause is timing. Update runs once per rendered frame. The Rigidbody's velocity only changes on physics steps, and AddForce in Update only queues the impulse for the next step. At a low frame rate, say 20 frames a second against 50 physics steps, one Update adds an impulse sized by a 0.05 second deltaTime. That whole push lands in a single step, and the other steps get nothing. How far the player can overshoot maxSpeed, and how jerky the push is, then depends on frame time. Physics forces belong in FixedUpdate. There Time.deltaTime is the fixed step, and the velocity being checked is the one the last step produced.

I split the work. Update keeps reading the axes into the input field, because input should be sampled every frame. FixedUpdate fetches the Rigidbody, runs the speed check and adds the impulse. I keep ForceMode.Impulse and the Time.deltaTime factor. Inside FixedUpdate that factor equals the fixed step, so the push per second matches what the code intends today at steady frame rates. The tuning of moveSpeed therefore stays about the same.

For diagonals I pass the raw vector through Vector3.ClampMagnitude with a limit of 1. Diagonal input (1, 0, 1) becomes about (0.707, 0, 0.707), and straight input (1, 0, 0) stays as it is. I clamp rather than normalize because normalize would also stretch short inputs. With GetAxisRaw that never happens, but clamping is the safer choice if axis values ever fall between 0 and 1. Zero input stays zero either way, so no special case is needed. At moveSpeed 10, a diagonal push goes from about 14.1 per second of impulse down to 10, the same as a straight one.

For the cap I build flatVelocity from the x and z parts of rb.velocity and compare its magnitude to maxSpeed. The falling example now has a flat speed of 0, which is under 10, so steering works in the air. For braking, the condition also passes when Vector3.Dot(input, flatVelocity) is negative. For a small impulse, the change in speed has the sign of that dot product. So an input with any component against the motion lowers the ground speed, even if part of it is sideways. The player at 12 along x who presses left with forward gets the push, and their speed drops.

I also check the edge where maxSpeed is 0 and the player is at rest. The flat speed 0 is not below 0, and the dot product with a zero velocity is 0, which is not negative, so no force is added. The program already relies on this: its tests set maxSpeed to 0 to keep the player still, and that still holds. The hint logic at the end of Update no longer sits behind a Rigidbody lookup. It behaves as before, because it never depended on rb.

Other code has to follow. The comment that says the force does not depend on frame rate moves with the force into FixedUpdate and is reworded to explain why that is now true. The Rigidbody warning moves with the GetComponent call. The input field and maxSpeed get short comments for their new meaning: input is never longer than 1, and maxSpeed caps only ground speed. The header's description of movement gets the same correction. No public names change. moveSpeed, maxSpeed and hasBackpack keep their types and defaults.

A test should pin down four things. Diagonal input produces the same impulse magnitude as straight input. A body falling fast with no horizontal motion still receives force. A body above maxSpeed receives force when the input opposes its motion and none when the input is along it. A zero maxSpeed with zero velocity leaves the body unpushed.

@@ -1,5 +1,6 @@
 /*
- * Tracks the resources the player gathers, moves the player with physics forces and spends
+ * Tracks the resources the player gathers, moves the player with physics forces once per physics
+ * step and spends
  * resources to spawn objects. Collisions with tagged objects raise the counts. Public methods
  * check a cost, subtract it and instantiate a prefab, and every count change calls SetCountText to
  * refresh the labels. hasBackpack, set by CraftBackpack, lifts the log limit, and other scripts
@@ -11,8 +12,13 @@
 public class MovePlayer : MonoBehaviour
 {
     public bool hasBackpack = false;
+    // Read in Update and applied in FixedUpdate; its length never exceeds 1.
     private Vector3 input;
     public float moveSpeed = 10f;
+
+    /// <summary>
+    /// Cap on the speed along the ground (x and z); vertical speed such as falling does not count.
+    /// </summary>
     public float maxSpeed = 10f;
 
     /// <summary>
@@ -53,20 +59,12 @@
     // Update is called once per frame
     void Update()
     {
-        // This needs a Rigidbody on this object; without one rb is null and the velocity check
-        // throws.
-        Rigidbody rb = GetComponent<Rigidbody>();
-
+        // Input is read every frame, but the force is applied in FixedUpdate, where the velocity
+        // that the speed check reads is current.
         // GetAxisRaw gives -1, 0 or 1 per axis with no smoothing, so a diagonal input has length
-        // about 1.41.
-        input = new Vector3(Input.GetAxisRaw("Horizontal"), 0f, Input.GetAxisRaw("Vertical"));
-
-        // Force is only added below maxSpeed. This limits acceleration rather than clamping the
-        // velocity itself. It is scaled by the frame's time, so it does not depend on frame rate.
-        if (rb.velocity.magnitude < maxSpeed)
-        {
-            rb.AddForce(input * moveSpeed * Time.deltaTime, ForceMode.Impulse);
-        }
+        // about 1.41. ClampMagnitude brings it back to 1, so diagonals are no faster than straight
+        // moves.
+        input = Vector3.ClampMagnitude(new Vector3(Input.GetAxisRaw("Horizontal"), 0f, Input.GetAxisRaw("Vertical")), 1f);
 
         // SetCountText blanks these hints, and they reappear on the next frame only while the cost
         // can still be paid. E.g. after a shack is placed from 12 logs and 10 planks, 2 logs
@@ -82,6 +80,28 @@
         if (saplings >= 1)
         {
             saplingPlant.text = "Plant a sapling!";
+        }
+    }
+
+    // FixedUpdate runs once per physics step, so the speed check below always sees the velocity
+    // that the last step produced.
+    void FixedUpdate()
+    {
+        // This needs a Rigidbody on this object; without one rb is null and the velocity check
+        // throws.
+        Rigidbody rb = GetComponent<Rigidbody>();
+
+        // Only the ground-plane speed counts against maxSpeed, so falling or being knocked
+        // upward does not take away steering.
+        Vector3 flatVelocity = new Vector3(rb.velocity.x, 0f, rb.velocity.z);
+
+        // Force is added below maxSpeed, or at any speed when it points against the current
+        // motion, so the player can always slow down. This limits acceleration rather than
+        // clamping the velocity itself. Time.deltaTime here is the fixed step, so the push per
+        // second does not depend on frame rate.
+        if (flatVelocity.magnitude < maxSpeed || Vector3.Dot(input, flatVelocity) < 0f)
+        {
+            rb.AddForce(input * moveSpeed * Time.deltaTime, ForceMode.Impulse);
         }
     }
 
